While a creature's skill range is displayed, the range sprite looks the same whether or not anyone stands inside it, so the player has to hunt for highlighted creatures to learn that a skill would hit nobody. Let a scene author choose a fainter sprite opacity for an empty range, kept current as creatures move. Scenes that set nothing should look as they do today, and a hidden sprite must stay hidden.

The range sprite gets an alpha of 1 when the view is set up for a creature with a positive range. After that, each pass of the loop replaces skillRangeTargetList with the result of SkillTargetSearch and uses it for the creatures in it, but the outcome never reaches the sprite. An empty result and a full one therefore look identical on the range itself. The information is already there on every pass; it only needs to be shown.

I want the opacity to be a public field on the component, because the other things a scene wires up here are public fields too and a designer can then tune it in the inspector. Its default is 1, so a scene that never touches it asks for the same alpha with or without targets. I apply it straight after the search, since that is the one moment when the list is fresh. Setting it only in SetSkillRangeView would be wrong as soon as a creature walks in or out. Hiding the sprite completely when nobody is found would be simpler, but the player would lose sight of how far the skill reaches, so that should be a choice (a value of 0) and not the rule.

The delicate part is that the loop now writes alpha repeatedly, and it must not bring back a sprite that is meant to be hidden. SceneControl calls SetSkillRangeBasic directly, and that method does not stop the loop itself, so a pass could follow it. Testing whether the current alpha is above zero would not do either: with the option at 0, the first empty pass would make the sprite look hidden for good, even after a target arrives. I therefore keep a separate flag. SetSkillRangeBasic clears it, and SetSkillRangeView sets it from skillRange > 0 just before the coroutine starts. The search result may be null, as the existing check after it allows, and I count that as nobody found.

Take a range of 300 with the option at 0.4. If the search returns an empty list, the sprite stays at 1 today and goes to 0.4 with the new behaviour; when a later pass finds two creatures, it returns to 1. With a range of 0 the flag is false, so the loop leaves alpha alone whatever the search returns. With the option left at 1, both outcomes give 1.

A test should pin down those cases, plus one where the option is 0 and a target enters after an empty pass, and one where SetSkillRangeBasic is called while the loop still runs and alpha must remain 0. One side effect remains: while a range is visible, anything else that writes this sprite's alpha is overridden on the next pass. Probably nothing does, but that still has to be checked in the scenes.

@@ -20,9 +20,36 @@
 	/// highlights it set; each pass replaces it rather than merging.
 	/// </summary>
 	List<DistanceCreature> skillRangeTargetList = new List<DistanceCreature>();
+	/// <summary>
+	/// Sprite alpha, from 0 to 1, while the latest search found nobody in range. At 1 the sprite
+	/// looks the same with or without targets.
+	/// </summary>
+	public float emptyRangeAlpha = 1f;
+	/// <summary>
+	/// True while a range is meant to be seen. The sprite's own alpha cannot tell this, because
+	/// emptyRangeAlpha may be 0.
+	/// </summary>
+	bool skillRangeVisible = false;
+
+	/// <summary>
+	/// Matches the sprite's alpha to the last search result; a hidden sprite is left alone.
+	/// </summary>
+	void UpdateSkillRangeAlpha()
+	{
+		if (!skillRangeVisible)
+		{
+			return;
+		}
+
+		bool hasTarget = skillRangeTargetList != null && skillRangeTargetList.Count > 0;
+		skillRangeSprite.alpha = hasTarget ? 1f : emptyRangeAlpha;
+	}
 
 	public void SetSkillRangeBasic()
 	{
+		// Keeps a search loop that is still running from showing the sprite again.
+		skillRangeVisible = false;
+
 		// Zero width, height and alpha hide the sprite without deactivating it.
 		skillRangePanel.sortingOrder = 1;
 		skillRangeSprite.width  = 0;
@@ -71,6 +98,9 @@
 			skillRangeSprite.height = 250;
 			skillRangeSprite.alpha  = 1;
         }
+
+		// Set before the coroutine starts, because its first pass already adjusts the alpha.
+		skillRangeVisible = skillRange > 0;
 
 		// The coroutine is started by name so that the name-based StopCoroutine calls can end it;
 		// stopping first keeps a single loop running.
@@ -133,6 +163,7 @@
             }
 
             skillRangeTargetList = attackerCreature.actionDector.SkillTargetSearch();
+            UpdateSkillRangeAlpha();
 
             if (skillRangeTargetList != null)
             {
